When an activity's LastUpdatedOn, OccurredDate or CreatedDate is assigned a date with the same clock reading but a different DateTimeKind, the assignment is silently ignored. The activity keeps the old kind, so a time converted to UTC can stay marked as local and be serialized that way. Such an assignment should take effect and raise the usual notification, while an identical date should still raise none. What counts as a change should also stop being spelled out separately in every property of the base activity. Id, CreatedBy and IsBeingEdited must behave exactly as they do now.

Each of the six setters does the same three things by hand: compare the backing field with the incoming value and return if they are equal, store the value, and call RaisePropertyChanged with the property's name. For the two Guids and the bool this is right, because equality there covers everything the value holds. For the three dates it is not.

DateTime's equality operator looks at ticks and nothing else. The comment in the OccurredDate setter says so and accepts the result: a local value and a UTC value with the same ticks count as equal and raise no notification. What it leaves unsaid is that the early return also skips the assignment. The property does not merely stay quiet, it refuses the new value, and the caller gets no sign of it.

That matters because these dates are data members and travel with the serialized activity. The data contract serializer writes a UTC time with a trailing Z, a local time with an offset, and an unspecified one with neither. A kind that was dropped in the setter therefore changes what goes out, and for an unspecified value the receiver has nothing to tell it which zone was meant.

A quite ordinary case shows it. Suppose OccurredDate holds 15 January 2024 08:00 with Kind Local on a machine in London, and some code assigns OccurredDate.ToUniversalTime(). The offset is zero in January, so the result is 08:00 with Kind Utc. Today the comparison is true, the setter returns, and the property still reports Local. With the new check the ticks match but the kinds differ, so the Utc value is stored and one notification for OccurredDate goes out. In July the same code already works, since the ticks differ by an hour. A result that depends on the season and the zone is hard to track down from the outside.

A second case is a value of 10 March 2024 08:00 with Kind Unspecified that is then stamped through DateTime.SpecifyKind as Utc. SpecifyKind never moves the ticks, so the present setter ignores it every time, in every zone. Afterwards the property holds the Utc value. Assigning that same Utc value again matches on both ticks and kind, so it returns early and raises nothing, just as before.

The smallest fix would be to add a kind comparison to each of the three date setters. I don't like that, because it leaves the rule copied out in every property, and the difference between a date check and a plain check is exactly what gets lost when someone copies a neighbouring setter. I would rather have the rule stated once for ordinary values and once for dates, with each setter saying only which of the two it uses.

So I want two small private methods that take the backing field by reference, the new value and the property name. SetValue is generic over structs implementing IEquatable of themselves, which both Guid and bool do, so it needs no extra import and does no boxing. SetDate takes DateTime and returns early only if both the ticks and the Kind agree. Keeping two distinct names, instead of overloads of one, makes the choice readable at the call and avoids a date slipping into the generic path unnoticed.

I considered normalizing every date to UTC in the setter, which would make the kinds agree by force. That would change what callers read back from the property and would have to guess what an unspecified value means. I also considered comparing instants after conversion, but that would treat a local and a UTC form of one moment as equal and drop the assignment again. Storing precisely what was handed over is the least surprising behaviour.

The order of effects has to stay as it is: the field is written first, then RaisePropertyChanged is called, so a handler that reads the property sees the new value. Both methods keep that order, and passing nameof from the setter keeps the notified names tied to the properties. For Guid and bool, Equals gives the same answer as the operator used today, so Id, CreatedBy and IsBeingEdited notify in the same situations. The adapters that read Id through a cast to BaseDataActivity are unaffected, since the property's type and accessors do not change.

The visible difference is limited to dates with equal ticks and different kinds, where listeners now get a notification they did not get before. A handler that reacts by converting the date settles after one more round, because the second assignment then matches in full. A screen that writes back an unspecified date over a UTC one will now replace the kind; it already does so today whenever the ticks differ, so this only makes the behaviour consistent. Whether any edit screen relies on the old silence still has to be checked.

I keep both methods private. Making them available to derived activities is tempting, as their own dates probably have the same weakness, but a new inherited name could clash with something those classes already declare, and converting them is separate work. The header comment says derived activities follow the same pattern, which would no longer be accurate, so it should say that they carry their own change checks, and it should mention how Kind is treated.

Tests should pin down, for each of the three dates, that equal ticks with a new Kind store that Kind and raise exactly one notification with the right name, and that repeating the assignment raises none. They should also confirm that different ticks still notify, and that Id, CreatedBy and IsBeingEdited notify once on a new value and not at all on an equal one. Using DateTime.SpecifyKind to build the inputs keeps them independent of the machine's time zone.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields every recorded activity shares, and raises a property-changed notification only
- * when a value actually changes. Id, LastUpdatedOn, OccurredDate, CreatedDate and CreatedBy are
- * data members and travel with the serialized activity. IsBeingEdited has no DataMember attribute,
- * so it stays local to the instance. Derived activities add their own fields in the same pattern,
+ * when a value actually changes. For the dates, a different Kind is a change even when the ticks
+ * are equal. Id, LastUpdatedOn, OccurredDate, CreatedDate and CreatedBy are data members and travel
+ * with the serialized activity. IsBeingEdited has no DataMember attribute, so it stays local to the
+ * instance. Derived activities add their own fields with their own change checks,
  * and their export columns all start with OccurredDate.
  */
 using System;
@@ -28,64 +29,35 @@
         public Guid Id
         {
             get { return _id; }
-            set
-            {
-                // Returning early on an equal value means that assigning the same id twice raises
-                // no notification; every setter below follows this rule.
-                if (_id == value) return;
-                _id = value;
-                RaisePropertyChanged(nameof(Id));
-            }
+            set { SetValue(ref _id, value, nameof(Id)); }
         }
 
         [DataMember]
         public DateTime LastUpdatedOn
         {
             get { return _lastUpdatedOn; }
-            set
-            {
-                if (_lastUpdatedOn == value) return;
-                _lastUpdatedOn = value;
-                RaisePropertyChanged(nameof(LastUpdatedOn));
-            }
+            set { SetDate(ref _lastUpdatedOn, value, nameof(LastUpdatedOn)); }
         }
 
         [DataMember]
         public DateTime OccurredDate
         {
             get { return _occurredDate; }
-            set
-            {
-                // DateTime equality compares ticks only and ignores Kind, so a local value and a
-                // UTC value with the same ticks count as equal and raise no notification.
-                if (_occurredDate == value) return;
-                _occurredDate = value;
-                RaisePropertyChanged(nameof(OccurredDate));
-            }
+            set { SetDate(ref _occurredDate, value, nameof(OccurredDate)); }
         }
 
         [DataMember]
         public DateTime CreatedDate
         {
             get { return _createdDate; }
-            set
-            {
-                if (_createdDate == value) return;
-                _createdDate = value;
-                RaisePropertyChanged(nameof(CreatedDate));
-            }
+            set { SetDate(ref _createdDate, value, nameof(CreatedDate)); }
         }
 
         [DataMember]
         public Guid CreatedBy
         {
             get { return _createdBy; }
-            set
-            {
-                if (_createdBy == value) return;
-                _createdBy = value;
-                RaisePropertyChanged(nameof(CreatedBy));
-            }
+            set { SetValue(ref _createdBy, value, nameof(CreatedBy)); }
         }
 
         /// <summary>
@@ -94,12 +66,25 @@
         public bool IsBeingEdited
         {
             get { return _isBeingEdited; }
-            set
-            {
-                if (_isBeingEdited == value) return;
-                _isBeingEdited = value;
-                RaisePropertyChanged(nameof(IsBeingEdited));
-            }
+            set { SetValue(ref _isBeingEdited, value, nameof(IsBeingEdited)); }
+        }
+
+        // Stores the value and raises the notification; assigning an equal value does neither.
+        private void SetValue<T>(ref T field, T value, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value)) return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        // Same rule for dates. DateTime equality compares ticks only, so Kind is compared as well;
+        // otherwise a UTC value would be dropped when a local value with the same ticks is held.
+        private void SetDate(ref DateTime field, DateTime value, string propertyName)
+        {
+            if (field == value && field.Kind == value.Kind) return;
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
